When a wait in the play tests runs out, the failure says only "timed out". It does not say what the test was waiting for, how much game time passed, or what the game printed while it waited. That printed text is captured and then thrown away. With the same helpers used for the fly-over, the power meter and the end panel, a failure in any test gives no clue which step stalled. A timeout should name the awaited step and the game time spent, and show the last lines the game printed. Passing tests must behave exactly as they do now.

Today `Until` runs `Engine.Frame()` inside `Printed` while game time is under `seconds` and `done()` is false. Still inside that capture, it asserts `done()` with the fixed text "timed out". When the assertion throws, `Printed`'s `finally` puts the console back and the `StringWriter` holding everything printed during the wait is dropped. So the text that could explain the stall is discarded at the exact moment it is needed.

The message also has no context. `Aim` waits twice, first for `_IsOverView` to clear and then for `_GamePowerPanel`. `Shoot` waits for `_PowerValue`, `HoleInOne` for `_endGamePanel`, and `Sample` for a frame count. Every one of these fails with the same words. Callers such as the job tests use the helpers and also call `Until` directly with their own predicates, like waiting for the end panel after `Shoot(95)`. A red test therefore tells you almost nothing without re-running it under a debugger.

I want three things in the failure message: a description of what was awaited, the game time actually spent, and the tail of what was printed. The description becomes an optional third parameter of `Until`. It goes after `seconds` with a default, so every existing call compiles and behaves as before. Those include one-argument calls like `Until(() => Course._endGamePanel.activeSelf)` in the job tests, whose return value is assigned to `printed`. The default reads "the condition", so calls that pass nothing still produce a sentence that makes sense.

One alternative the code suggests is to let `Printed` catch the exception and rethrow it with the captured text attached. That would change the exception type for every caller of `Printed`, including the job tests' `Printed(() => AdmobAd.Instance().ShowInterstitialAd())`. It would also attach output to failures that are not timeouts at all. I would rather keep `Printed` untouched. `Until` can record whether it finished inside the capture, leave the capture normally, and then assert with the printed string it now holds. The predicate is still evaluated one last time inside the capture, as today, so anything it prints stays out of the real console. On success the method returns the same captured string it returns now.

To report the elapsed time, the loop variable has to outlive the loop. It becomes a local `waited` that the lambda advances by `Engine.Step` each frame. If `done()` holds at once, `waited` stays 0 and no message is built that matters. On a timeout it is the first multiple of the step that is not below `seconds`, which is a little over 30 with the default limit. I format it with "0.##" so float noise does not clutter the message.

Printed output can be long: a full course run prints every frame's worth of messages. So only the last lines go into the message, capped by a private constant `TailLines` of 20. A small `Tail` helper trims trailing whitespace, splits on newlines and keeps at most that many lines. It says "printed" when everything fits and "last 20 printed lines" when it cut some. If nothing was printed, trimming leaves an empty string that splits into one empty line, and the helper returns nothing so the message ends cleanly. Lines ending in "\r\n" keep their carriage return after the split, but joining with "\n" restores the original line ending, so the text is unchanged.

With the parameter in place, the helpers in this class pass real descriptions. `Aim` names the fly-over ending and the power meter appearing. `Shoot` names the power it waits for, so `Shoot(60)` reads "the power meter to reach 60". `HoleInOne` names the end panel. `Sample` names the number of frames it wanted, passing the default 30 seconds explicitly because the description comes after it. None of these change which conditions are awaited or for how long.

Take `Aim()` on a scene where the overview never ends. Today it fails after 30 seconds of game time with "timed out". Under the new lines it fails with "timed out after 30.02s waiting for the fly-over to end". The exact figure depends on `Engine.Step`. After that comes "; printed:" or "; last 20 printed lines:" and the tail of whatever the scene wrote. Now take `Shoot(95)` where the meter never gets that high. The message says it waited for the power meter to reach 95 rather than just timing out. When the wait succeeds in either case, nothing differs: the same string comes back and no assertion fires.

One detail on ordering: `Tail` returns its text with a leading "; " separator. That way `Until` composes the whole message in one expression and an empty tail adds nothing. The constant sits with the other static members at the top of the class, which keeps its value easy to find if 20 lines proves too few.

What a test should pin down is straightforward. A deliberately short `Until` on a predicate that never holds, such as `seconds` of 0.1 and a false predicate, should fail with a message that contains the description and "timed out after". If the scene printed during those frames, the message should contain that text as well. A one-argument call whose predicate already holds must return an empty or unchanged printed string, exactly as now. The existing hole-in-one and power-sampling tests must keep passing unchanged, which shows that the optional parameter and the reshaped capture leave successful waits alone.

@@ -26,6 +26,11 @@
 	protected static Transform Rig => BallAttachmentController.Instance._Transform;
 
 	/// <summary>
+	/// How many of the last printed lines a timed out wait shows.
+	/// </summary>
+	const int TailLines = 20;
+
+	/// <summary>
 	/// Opens a scene; a course opens at the given hole. Returns what it printed.
 	/// </summary>
 	protected static string Open(int scene, int hole = 0) {
@@ -51,15 +56,33 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done holds, for at most the given seconds of game time.
+	/// Runs frames until done holds, for at most the given seconds of game time. A timeout names
+	/// what was awaited, the game time spent and the last lines printed meanwhile.
 	/// </summary>
-	protected static string Until(Func<bool> done, float seconds = 30) {
-		return Printed(() => {
-			for(float t = 0; t < seconds && !done(); t += Engine.Step) {
+	protected static string Until(Func<bool> done, float seconds = 30, string what = "the condition") {
+		float waited = 0;
+		bool finished = false;
+		string printed = Printed(() => {
+			for(; waited < seconds && !done(); waited += Engine.Step) {
 				Engine.Frame();
 			}
-			Assert.True(done(), "timed out");
+			finished = done();
 		});
+		Assert.True(finished, "timed out after " + waited.ToString("0.##") + "s waiting for " + what + Tail(printed, TailLines));
+		return printed;
+	}
+
+	/// <summary>
+	/// The last lines of printed text, set off for a failure message, or nothing when none was printed.
+	/// </summary>
+	static string Tail(string printed, int lines) {
+		string[] all = printed.TrimEnd().Split('\n');
+		if(all.Length == 1 && all[0].Length == 0) {
+			return "";
+		}
+		int first = Math.Max(0, all.Length - lines);
+		string tail = string.Join("\n", all, first, all.Length - first);
+		return (first > 0 ? "; last " + lines + " printed lines:\n" : "; printed:\n") + tail;
 	}
 
 	/// <summary>
@@ -70,7 +93,7 @@
 		Until(() => {
 			values.Add(value());
 			return values.Count > frames;
-		});
+		}, 30, frames + " sampled frames");
 		return values;
 	}
 
@@ -78,22 +101,22 @@
 	/// Waits out the fly-over, places the ball where it starts and waits for the power meter.
 	/// </summary>
 	protected static void Aim() {
-		Until(() => !BallAttachmentController.Instance._IsOverView);
+		Until(() => !BallAttachmentController.Instance._IsOverView, 30, "the fly-over to end");
 		Do("click HitBallButton");
-		Until(() => Course._GamePowerPanel.activeSelf);
+		Until(() => Course._GamePowerPanel.activeSelf, 30, "the power meter to appear");
 	}
 
 	/// <summary>
 	/// Hits the ball once the rising meter reaches the power.
 	/// </summary>
 	protected static string Shoot(float power) {
-		Until(() => Course._PowerValue >= power);
+		Until(() => Course._PowerValue >= power, 30, "the power meter to reach " + power);
 		return Do("click HitBallButton");
 	}
 
 	protected static string HoleInOne() {
 		Aim();
-		return Shoot(60) + Until(() => Course._endGamePanel.activeSelf);
+		return Shoot(60) + Until(() => Course._endGamePanel.activeSelf, 30, "the end panel after a hole in one");
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual) {
